A VirtualNetClient only works for one session. Once it has played, disposing it and giving it another session leaves it mute: it never says hello again, still reports its old connection id, and keeps the old shadows and statistics.

Let one client go from session to session, each starting clean, with the view attached anew by Connect. Giving it a new session while one is open should leave the open one first; giving it the same session again should do nothing. Leaving from inside a callback must be safe, with nothing more from the old session raised, counted or sent.

The client keeps its progress with the server in loose fields: m_bHelloSent, m_bConnected, m_bReady, m_connId, and the two dictionaries m_shadows and m_classSizes. All of them describe one connection, yet they live as long as the client. SetSession stores the session and subscribes to SessionEnded, and the lines that end Dispose unsubscribe, dispose the session and set m_session to null. None of those lines touches the connection fields, so whatever the first session left there is what the second one starts from.

Take a client that was welcomed as connection 3 and holds shadows 9 and 12. It is disposed, gets a second session, and a view is attached with Connect. On the next Update the hello condition asks for a callback and for m_bHelloSent to be false. The flag is still true, so no Hello goes out, and by the exchange MessageKind lays out no Welcome can be expected in return. Meanwhile ConnId still answers 3 and the statistics still count two shadows. The view simply waits, with no error to explain why.

The other leftovers are quieter but also wrong. m_bConnected is still true, so a State packet would be accepted before any Welcome. m_bReady is still true, so the main object's arrival would never reach the new view. A proxy held by a shadow of the first session would pass the check in SendCall and send an old object id to the new host, where the same number may stand for something else.

Setting all these fields back one by one in SetSession would fix the hello, but not the last problem: a proxy knows only its Client and ObjectId, so it cannot tell which session it came from. I therefore gather the per-session state in a nested Connection class and give each session a new instance. The proxy carries the Connection it was created for, and SendCall compares that with the client's present one. A new field added to Connection later starts fresh without anyone having to remember a reset list.

Connection also takes over Resolve and the reading of one shadow's state with its size bookkeeping, since both work purely on its dictionaries. ReadState does what the first loop over the states does now: it deserializes, records the payload length as the shadow's size, and keeps the larger of the class's known size and this one. The order of work stays as it is, with all new shadows registered before any state is read, so references between them still resolve.

The second half of the need is leaving at an awkward moment. A view that hears an event or OnDisconnected may well respond by disposing the client, and that happens in the middle of Update. The null check after m_session.Update() covers only an ending raised there. The receive loop goes on to ask local.IsDataAvailable, on a gamer of a session that has just been disposed.

Inside ApplyState it is similar. Say a packet carries three events and the handler of the first disposes the client. The present loop runs on to its count, so the second and third events are still raised, the statistics are updated, and OnConnectionReady can even follow for a game the player has already left. With the new condition the loop stops before the second event, and the method returns before the statistics and the ready notice. The statistics then stay at the previous packet's values, which is right for a packet that was abandoned.

One small test serves all these places: IsCurrent is true when there is a session and the given Connection is still the client's own. A plain null check would not do, because a callback may dispose the client and set a new session before it returns. Then m_session is not null, but the packet being handled belongs to the earlier connection. Update captures the Connection at the start and gives up the rest of the frame once it is no longer current; the new session gets its first turn on the next call.

I do not interrupt the stage where shadows deserialize or are told that their state is complete. Those steps finish the objects themselves, and stopping halfway would leave some of them half built for anyone still holding them. They work on the captured Connection, so even if the client has moved on by then they cannot touch the new session's shadows.

The client also lets go of its callback in Dispose. If it kept it, the first Update in a new session would say hello on behalf of the old view and later hand that view the new main object. Attaching a view is already a separate step through Connect, and the game view code does call it, so asking for it again per session is natural. Calling Connect before the first SetSession still works, because nothing is disposed in that case.

SetSession on a client that still has an open session today just overwrites the field, which leaves the old session undisposed and still subscribed. The summary says the client owns its session, so it should leave the old one properly through Dispose. The exception is being given the very same session: disposing it and then using it would be absurd, so that call returns at once. Today it would subscribe a second time and report the session's end twice.

I reset as part of SetSession, not in Dispose. After Dispose, ConnId and Stats go on returning their last values until another session is set, as they do now, and a caller that reads them after the game keeps what it has. The statistics object itself also stays the same one, because a display may be holding it. Running UpdateStats with zeros against the empty new Connection clears every value that this method fills.

Nothing on the wire changes. Hello and Call are still built by the same calls with the same contents, and Welcome and State are read field by field in the same order. For a client that plays a single session and does not leave it from inside a callback, the extra checks are always true and the visible sequence is as before. Configure's settings are not part of the connection, so a second session may reuse them or set them again.

Tests should play two sessions with one client: dispose, set the second, connect another view, and expect that view alone to become ready, with a shadow count from the second session only. Before the Welcome, ConnId should read 0 and the statistics zero. Another should dispose from an event handler in a packet with several events and expect no further event and no ready call. A third should call through a shadow kept from the first session and expect nothing to reach the second server. Setting a different session over an open one, and the same one twice, deserve a short case each.

@@ -38,11 +38,48 @@
 		private class ShadowProxy : IShadowProxy
 		{
 			public VirtualNetClient Client;
+			public Connection Connection;
 			public int ObjectId;
 
 			public void Call(string method, params object[] args)
 			{
-				Client.SendCall(ObjectId, method, args);
+				Client.SendCall(Connection, ObjectId, method, args);
+			}
+		}
+
+		/// <summary>
+		/// The client's side of one session: how far it has come with the server, and the shadows
+		/// it holds. Every session gets a new one; the proxies of an earlier session keep theirs,
+		/// so that their calls are not taken for calls of the present one.
+		/// </summary>
+		private class Connection
+		{
+			public bool HelloSent;
+			public bool Welcomed;
+			public bool Ready;
+			public byte ConnId;
+			public readonly Dictionary<int, Shadow> Shadows = new Dictionary<int, Shadow>();
+			public readonly Dictionary<int, int> ClassSizes = new Dictionary<int, int>();
+
+			/// <summary>
+			/// The shadow with the given object id, or null when there is none.
+			/// </summary>
+			public IShadowable Resolve(int id)
+			{
+				Shadow shadow;
+				return Shadows.TryGetValue(id, out shadow) ? shadow.Obj : null;
+			}
+
+			/// <summary>
+			/// Reads a shadow's state and notes its size for the statistics.
+			/// </summary>
+			public void ReadState(Shadow shadow, byte[] payload)
+			{
+				shadow.Obj.Deserialize(new ShadowReader(payload, Resolve));
+				shadow.Size = payload.Length;
+				int classSize;
+				ClassSizes.TryGetValue(shadow.ClassId, out classSize);
+				ClassSizes[shadow.ClassId] = Math.Max(classSize, payload.Length);
 			}
 		}
 
@@ -65,22 +102,28 @@
 		private int m_mainObjectId;
 		private VirtualServer m_server;
 		private IVirtualNetClientCallback m_callback;
-		private bool m_bHelloSent;
-		private bool m_bConnected;
-		private bool m_bReady;
-		private byte m_connId;
-		private Dictionary<int, Shadow> m_shadows = new Dictionary<int, Shadow>();
-		private Dictionary<int, int> m_classSizes = new Dictionary<int, int>();
+		private Connection m_connection = new Connection();
 		private VirtualNetStats m_stats = new VirtualNetStats();
 		private PacketReader m_packetReader = new PacketReader();
 		#endregion
 
 		#region Set-up:
 		/// <summary>
-		/// The session the game runs in; the client owns it from now on and disposes it.
+		/// The session the game runs in; the client owns it from now on and disposes it. Each
+		/// session starts a new connection, without shadows and with its statistics at zero, so
+		/// one client can play several sessions in turn. If another session is still open, the
+		/// client leaves it first, as Dispose does; setting the same session again does nothing.
 		/// </summary>
 		public void SetSession(NetworkSession session)
 		{
+			if (m_session != null)
+			{
+				if (m_session == session)
+					return;
+				Dispose();
+			}
+			m_connection = new Connection();
+			UpdateStats(0, 0, 0, 0, 0);
 			m_session = session;
 			m_session.SessionEnded += OnSessionEnded;
 		}
@@ -142,7 +185,7 @@
 		/// </summary>
 		public byte ConnId
 		{
-			get { return m_connId; }
+			get { return m_connection.ConnId; }
 		}
 
 		/// <summary>
@@ -152,12 +195,13 @@
 		{
 			if (m_session == null)
 				return;
+			Connection connection = m_connection;
 			m_session.Update();
-			if (m_session == null)
+			if (!IsCurrent(connection))
 				return;
 
 			LocalNetworkGamer local = m_session.LocalGamers[0];
-			while (local.IsDataAvailable)
+			while (IsCurrent(connection) && local.IsDataAvailable)
 			{
 				NetworkGamer sender;
 				local.ReceiveData(m_packetReader, out sender);
@@ -174,12 +218,15 @@
 				}
 			}
 
+			if (!IsCurrent(connection))
+				return;
+
 			if (m_server != null)
 				m_server.Update();
 
-			if (m_callback != null && !m_bHelloSent)
-			{
-				m_bHelloSent = true;
+			if (IsCurrent(connection) && m_callback != null && !connection.HelloSent)
+			{
+				connection.HelloSent = true;
 				Send(m_session, m_session.Host, Message(MessageKind.Hello, w => w.Write(m_factory.ModelVersion)));
 			}
 		}
@@ -191,15 +238,15 @@
 			{
 				case MessageKind.Welcome:
 					reader.ReadInt32();
-					m_connId = reader.ReadByte();
-					m_bConnected = true;
+					m_connection.ConnId = reader.ReadByte();
+					m_connection.Welcomed = true;
 					break;
 				case MessageKind.Reject:
 					Disconnected((DisconnectReason)reader.ReadByte());
 					break;
 				case MessageKind.State:
-					if (m_bConnected)
-						ApplyState(reader);
+					if (m_connection.Welcomed)
+						ApplyState(m_connection, reader);
 					break;
 			}
 		}
@@ -207,9 +254,10 @@
 		/// <summary>
 		/// Builds the new shadows first, so that references between them resolve, then reads the
 		/// states, tells each shadow its state is complete, drops the deleted ones and raises the
-		/// events through the client proxies.
-		/// </summary>
-		private void ApplyState(BinaryReader reader)
+		/// events through the client proxies. When a handler leaves the session, the rest of the
+		/// packet is ignored.
+		/// </summary>
+		private void ApplyState(Connection connection, BinaryReader reader)
 		{
 			long size = reader.BaseStream.Length;
 			int packetNumber = reader.ReadInt32();
@@ -222,9 +270,9 @@
 				int classId = reader.ReadInt32();
 				byte[] payload = reader.ReadBytes(reader.ReadInt32());
 				Shadow shadow = new Shadow { ClassId = classId };
-				shadow.Obj = m_factory.CreateShadow(classId, new ShadowProxy { Client = this, ObjectId = id });
+				shadow.Obj = m_factory.CreateShadow(classId, new ShadowProxy { Client = this, Connection = connection, ObjectId = id });
 				shadow.Obj.SYS_Tag = new ShadowTag(id, classId);
-				m_shadows[id] = shadow;
+				connection.Shadows[id] = shadow;
 				states.Add(new KeyValuePair<Shadow, byte[]>(shadow, payload));
 			}
 			int updated = reader.ReadInt32();
@@ -232,17 +280,11 @@
 			{
 				int id = reader.ReadInt32();
 				byte[] payload = reader.ReadBytes(reader.ReadInt32());
-				states.Add(new KeyValuePair<Shadow, byte[]>(m_shadows[id], payload));
+				states.Add(new KeyValuePair<Shadow, byte[]>(connection.Shadows[id], payload));
 			}
 
 			foreach (KeyValuePair<Shadow, byte[]> state in states)
-			{
-				state.Key.Obj.Deserialize(new ShadowReader(state.Value, Resolve));
-				state.Key.Size = state.Value.Length;
-				int classSize;
-				m_classSizes.TryGetValue(state.Key.ClassId, out classSize);
-				m_classSizes[state.Key.ClassId] = Math.Max(classSize, state.Value.Length);
-			}
+				connection.ReadState(state.Key, state.Value);
 			foreach (KeyValuePair<Shadow, byte[]> state in states)
 			{
 				Libs.Net.Concepts.Shared.IGameState gameState = state.Key.Obj as Libs.Net.Concepts.Shared.IGameState;
@@ -252,34 +294,39 @@
 
 			int deleted = reader.ReadInt32();
 			for (int i = 0; i < deleted; i++)
-				m_shadows.Remove(reader.ReadInt32());
+				connection.Shadows.Remove(reader.ReadInt32());
 
 			int events = reader.ReadInt32();
-			for (int i = 0; i < events; i++)
+			for (int i = 0; i < events && IsCurrent(connection); i++)
 			{
 				Shadow source;
-				bool known = m_shadows.TryGetValue(reader.ReadInt32(), out source);
+				bool known = connection.Shadows.TryGetValue(reader.ReadInt32(), out source);
 				string name = reader.ReadString();
-				object[] args = ShadowValues.ReadAll(reader, Resolve);
+				object[] args = ShadowValues.ReadAll(reader, connection.Resolve);
 				ProxyBase proxy = known ? m_proxies.GetProxy(source.ClassId) : null;
 				if (proxy != null)
 					proxy.InvokeEvent(source.Obj, name, args);
 			}
+			if (!IsCurrent(connection))
+				return;
 
 			UpdateStats(packetNumber, created, updated, deleted, size);
 
 			Shadow main;
-			if (!m_bReady && m_shadows.TryGetValue(m_mainObjectId, out main))
-			{
-				m_bReady = true;
-				m_callback.OnConnectionReady(m_connId, main.Obj);
-			}
-		}
-
-		private IShadowable Resolve(int id)
-		{
-			Shadow shadow;
-			return m_shadows.TryGetValue(id, out shadow) ? shadow.Obj : null;
+			if (!connection.Ready && connection.Shadows.TryGetValue(m_mainObjectId, out main))
+			{
+				connection.Ready = true;
+				m_callback.OnConnectionReady(connection.ConnId, main.Obj);
+			}
+		}
+
+		/// <summary>
+		/// Whether the client is still in the session the connection was made for. A callback may
+		/// have left it, or have set another session, since the connection was last looked at.
+		/// </summary>
+		private bool IsCurrent(Connection connection)
+		{
+			return m_session != null && m_connection == connection;
 		}
 
 		private void UpdateStats(int packetNumber, int created, int updated, int deleted, long size)
@@ -289,19 +336,19 @@
 			m_stats.ShadowObjectLastPacketUpdated = updated;
 			m_stats.ShadowObjectLastPacketDeleted = deleted;
 			m_stats.PacketSize = size;
-			m_stats.ShadowObjectCount = m_shadows.Count;
-			m_stats.ShadowClassCount = m_classSizes.Count;
+			m_stats.ShadowObjectCount = m_connection.Shadows.Count;
+			m_stats.ShadowClassCount = m_connection.ClassSizes.Count;
 			m_stats.ShadowObjectMemUsed = 0;
-			foreach (Shadow shadow in m_shadows.Values)
+			foreach (Shadow shadow in m_connection.Shadows.Values)
 				m_stats.ShadowObjectMemUsed += shadow.Size;
 			m_stats.ShadowClassMemUsed = 0;
-			foreach (int classSize in m_classSizes.Values)
+			foreach (int classSize in m_connection.ClassSizes.Values)
 				m_stats.ShadowClassMemUsed += classSize;
 		}
 
-		private void SendCall(int objectId, string method, object[] args)
-		{
-			if (m_session == null || !m_bConnected)
+		private void SendCall(Connection connection, int objectId, string method, object[] args)
+		{
+			if (!IsCurrent(connection) || !connection.Welcomed)
 				return;
 			Send(m_session, m_session.Host, Message(MessageKind.Call, w =>
 			{
@@ -318,7 +365,7 @@
 
 		private void Disconnected(DisconnectReason reason)
 		{
-			m_bConnected = false;
+			m_connection.Welcomed = false;
 			if (m_callback != null)
 				m_callback.OnDisconnected(reason);
 		}
@@ -349,7 +396,9 @@
 		}
 
 		/// <summary>
-		/// Stops the server, if this client hosts it, and ends the session.
+		/// Stops the server, if this client hosts it, ends the session and detaches the game
+		/// view. SetSession and Connect may then start the client on another session; until they
+		/// do, the connection id and the statistics keep their last values.
 		/// </summary>
 		public void Dispose()
 		{
@@ -364,6 +413,7 @@
 				m_session.Dispose();
 				m_session = null;
 			}
+			m_callback = null;
 		}
 	}
 }
